The three row commands of the prestación grid (delete, edit and cancel) each carry their own full copy of the same navigation steps, and each copy spells out its destination address twice: once for the session "Navegar" entry and once for the redirect. The only real difference is the target control. A change to the address or the steps has to be repeated by hand, and a slip would leave the stored entry and the actual redirect disagreeing. Keep these steps and the address in one place, with every command still reaching the same page, storing the same entry and handling errors as it does today.

The handlers dgGestionarLiquidar_DeleteCommand, dgGestionarLiquidar_EditCommand and dgGestionarLiquidar_CancelCommand all do one job. Each converts the text of cell 3 to a decimal, stores a Navegar entry with enumModoNavegar.Nuevo under Session["Navegar"], and redirects. The delete command goes to GestionarPrestacionUC, the edit command to LiquidacionPrestacionUC and the cancel command to BeneficiarioPrestacionUC. Nothing else separates them, and even the comments on the last two say they follow the same steps as the delete handler.

The awkward part is the address. Within each handler the same long literal is written twice, once inside the Navegar constructor and once inside Response.Redirect, so there are six copies of the IdMenu value, the IdControl prefix and the CodPrestacionEconomica parameter. The two copies in a handler are meant to be identical, yet nothing makes them so. If someone corrects one and misses the other, the session describes one destination while the browser goes to another, and it compiles without complaint.

I want one private method, NavegarAPrestacion, that takes the command's event arguments and the name of the target control. It builds the address once into strUrl, gives that variable to the Navegar entry and then to the redirect, so the two cannot drift apart. Each handler becomes a single call naming its control. The handlers keep their names, signatures and protected access, because the markup probably binds to them by name.

A smaller step would be a method that only builds the address, with the conversion, the session write, the redirect and the catch left in each handler. That cures the doubled literal but leaves three copies of a sequence that has to stay in step. Since the whole body differs only in the control name, I prefer to move the whole body, including the try. The steps already sit in the delete handler, so the shared method can take over that body, with its existing catch, and only the address needs a parameter.

Take a row whose cell 3 holds "1520" and the edit command. At present both literals come out as "Default.aspx?IdMenu=PEDCGL&IdControl=PE/LiquidacionPrestacionUC&CodPrestacionEconomica=1520", one stored and one followed. With the shared method the control argument is "LiquidacionPrestacionUC", strUrl comes out as exactly that text, and both uses receive it. For the cancel command on the same row, only the segment after "PE/" changes, to BeneficiarioPrestacionUC, again as it does now.

Now take a row whose cell 3 holds "&nbsp;", which is how an empty bound cell can read. Convert.ToDecimal throws a FormatException before the session is touched, so no Navegar entry is written and no redirect happens; in the edit and cancel handlers the catch passes the exception to UtilHG.EventoCatch and puts its message in lblMensajes. In the shared method the conversion is still the first statement inside the try, ahead of building strUrl, so the failure comes at the same point and still lands in a catch of Exception.

The redirect deserves a moment's care. Response.Redirect with a single argument normally ends the request by raising a ThreadAbortException, which passes through a catch of Exception before the runtime raises it again. That is probably what happens in these handlers today. I keep the call inside the try and use the same overload, so this does not change, and I also keep the session write ahead of it, because nothing after the redirect can be counted on to run.

The comments have to follow the code. The description of cell 3, the decimal conversion and the session entry belongs on the shared method, while each handler only needs to say where it sends the record. A test should pin down, for each of the three commands, that a numeric cell 3 gives the expected address, that the stored Navegar entry and the redirect carry the same one, and that non-numeric text leaves Session["Navegar"] untouched and causes no redirect.

@@ -232,17 +232,26 @@
         }
 
         /// <summary>
+        /// Sends the row's record to GestionarPrestacionUC.
+        /// </summary>
+        protected void dgGestionarLiquidar_DeleteCommand(object source, DataGridCommandEventArgs e)
+        {
+            NavegarAPrestacion(e, "GestionarPrestacionUC");
+        }
+
+        /// <summary>
         /// Reads the record code from cell 3 and converts it to decimal, so non-numeric text throws
-        /// and ends up in the label. It stores a Navegar entry for GestionarPrestacionUC in the
+        /// and ends up in the label. It stores a Navegar entry for the given PE control in the
         /// session and then redirects to the same URL.
         /// </summary>
-        protected void dgGestionarLiquidar_DeleteCommand(object source, DataGridCommandEventArgs e)
+        private void NavegarAPrestacion(DataGridCommandEventArgs e, string strControl)
         {
             try
             {
                 Decimal intCodPrestacionEconomica = Convert.ToDecimal(e.Item.Cells[3].Text);
-                Session["Navegar"] = new Navegar(enumModoNavegar.Nuevo, "Default.aspx?IdMenu=PEDCGL&IdControl=PE/GestionarPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
-                Response.Redirect("Default.aspx?IdMenu=PEDCGL&IdControl=PE/GestionarPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
+                string strUrl = "Default.aspx?IdMenu=PEDCGL&IdControl=PE/" + strControl + "&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString();
+                Session["Navegar"] = new Navegar(enumModoNavegar.Nuevo, strUrl);
+                Response.Redirect(strUrl);
             }
             catch (Exception ex)
             {
@@ -253,22 +262,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the delete handler (cell 3, session Navegar entry, redirect),
-        /// but targets LiquidacionPrestacionUC.
+        /// Sends the row's record to LiquidacionPrestacionUC.
         /// </summary>
         protected void dgGestionarLiquidar_EditCommand(object source, DataGridCommandEventArgs e)
         {
-            try
-            {
-                Decimal intCodPrestacionEconomica = Convert.ToDecimal(e.Item.Cells[3].Text);
-                Session["Navegar"] = new Navegar(enumModoNavegar.Nuevo, "Default.aspx?IdMenu=PEDCGL&IdControl=PE/LiquidacionPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
-                Response.Redirect("Default.aspx?IdMenu=PEDCGL&IdControl=PE/LiquidacionPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
-            }
-            catch (Exception ex)
-            {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
+            NavegarAPrestacion(e, "LiquidacionPrestacionUC");
         }
 
         /// <summary>
@@ -324,23 +322,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the delete handler (cell 3, session Navegar entry, redirect),
-        /// but targets BeneficiarioPrestacionUC.
+        /// Sends the row's record to BeneficiarioPrestacionUC.
         /// </summary>
         protected void dgGestionarLiquidar_CancelCommand(object source, DataGridCommandEventArgs e)
         {
-            try
-            {
-                Decimal intCodPrestacionEconomica = Convert.ToDecimal(e.Item.Cells[3].Text);
-
-                Session["Navegar"] = new Navegar(enumModoNavegar.Nuevo, "Default.aspx?IdMenu=PEDCGL&IdControl=PE/BeneficiarioPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
-                Response.Redirect("Default.aspx?IdMenu=PEDCGL&IdControl=PE/BeneficiarioPrestacionUC&CodPrestacionEconomica=" + intCodPrestacionEconomica.ToString());
-            }
-            catch (Exception ex)
-            {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
+            NavegarAPrestacion(e, "BeneficiarioPrestacionUC");
         }
 
         /// <summary>
